The archive keeps an array of spawn points, but nothing here ever puts more than the starting point in it. A player who has reached several spawn points can only respawn at the latest one. I want the archive to remember each spawn point reached, once each and with the start first. Callers should be able to look points up by id or level and make any of them current again, with that switch undoable. Undoing must also bring back the spawn point's id, which today keeps the abandoned value. Existing saves must still load.

The archive already has a place for this data. The field aspd is a public array of SpawnPointData, and each entry holds an id, a level id and a position. The only method here that fills it is SetAllSpawnPointData, which acts only when the array is null and creates a single element. Its own comment says that this element stands for the initial level and point and has a null id. So the shape suits a list of reached points, but the content stops at the start.

The second weakness sits next to it. SetLastSPD copies spawnPointLevelID and spawnPoint into lastSPD, and ReSPD copies them back. Neither touches spawnPointID, although lastSPD is a SpawnPointData and has an id member. After an undo the archive therefore describes a mixture: the level and position of the earlier point with the id of the abandoned one.

An example makes that concrete. Suppose spawnPointID is "a", the level is "L1" and the point is (10, 2) when SetLastSPD runs, and the player then moves on to "b" in "L2" at (40, 3). ReSPD today yields level "L1" and point (10, 2), but spawnPointID stays "b". With the id included in the snapshot, the same sequence ends with "a", "L1" and (10, 2), which really is the earlier spawn point.

That mismatch might pass unnoticed today, but it matters as soon as points are recorded by id. Recording right after such an undo would find the entry for "b" and move it to where "a" is, and "b" would be lost from the list. So I treat the id fix as part of this work, not as a side errand: the history can only be trusted if the three current fields always belong together.

For recording I want one method that takes the current spawn fields and puts them in aspd. It returns true only when a new entry is appended. If spawnPoint is null there is nothing reached to record, so it returns false and leaves aspd alone. Otherwise it calls SetAllSpawnPointData first, which gives an archive without a list its starting entry and leaves an existing array as it is. That keeps the start in front without a second piece of seeding code.

Deciding whether a point is already known needs some care. An id is the best evidence, so I look for that first and, on a match, refresh the entry's level and position. Only when the id finds nothing do I compare level and position, and then only if the current point or the entry lacks an id. Two spawn points with different ids at the same spot remain two entries, while the start, which has no id, can pick one up if the player activates a spawn point exactly there.

Running the example through this: the array is null, the start is "L1" at (0, 0), and the player records "a" at (10, 2) and then "b" at (40, 3). The array ends with three entries in the order start, "a", "b". Making "a" current and recording it again returns false and the length stays three. With the present code the array would hold one entry after all of that, because nothing ever extends it.

The position check belongs on SpawnPointData, since it concerns only that class's own level id and point. It answers false when either position is null, so a starting entry without a position is never mistaken for a reached point. It converts both sides with ToVector2 and uses Unity's Vector2 equality, which tolerates tiny differences; that suits coordinates that have been through a save and a load.

I considered a dictionary keyed by id, since the class uses dictionaries for other tables. It fits badly here: the start has no id, a dictionary rejects null keys, and it would be a new saved field next to an array that already means the same thing. Keeping the array means the JSON has the same members with the same types, only with more elements. The additions to SpawnPointData and the archive are methods, which Newtonsoft does not write out.

Lookup comes in two forms. By id, a null id or an unknown id gives null. By level, the result is a fresh list in recorded order, with all points returned when no level is named, so a menu can reorder its own copy without disturbing the archive. Both skip empty slots. I know that Game.cs assigns a new one-element SpawnPointData array to aspd directly, so an element can be null, at least until it is filled.

Switching takes an entry and not an id, because the starting entry has no id and must be selectable too. It calls SetLastSPD before overwriting the three fields, so a following ReSPD returns to the point that was current before the switch. If the chosen entry has a null position, spawnPoint becomes null and reading SpawnPoint gives InitPoint, which is the right meaning for the start.

The snapshot is still one level deep, and a switch replaces whatever it held. I could make it a stack, but ReSPD today can be called twice with the same result, and popping would change that for existing callers. lastSPD also stays marked JsonIgnore, so after loading it is empty and ReSPD clears the current fields. That now includes spawnPointID, and clearing it is consistent with having no point at all.

Player.cs calls SetLastSPD, and its source needs no change since the signature is the same. What I still have to check is the order there: the snapshot should be taken before spawnPointID is assigned, otherwise it captures the new id together with the old position. Probably it is taken first, as the level and point would suffer in the same way. I also want to check whether other readers of aspd assume a length of one, although the array only grows when the new recording is actually called.

Tests should pin down the undo with all three fields, including the case without an earlier snapshot where all three become null. For recording: a null spawnPoint returns false and creates no array, the start stays at index 0, a repeated id does not add an entry but does refresh its position, and different ids at one position stay separate. For switching: the three fields match the entry, and ReSPD brings back the previous ones. A last case should save and load a three-entry array and find "a" again.

@@ -5,7 +5,8 @@
  * Level, Vector2 and skill objects through LevelManager, UnitManager and GameData. Some of their
  * getters write fallback values back into the fields. Lookups give null or default for a missing
  * table or key. AddClearanceData, AddVar and AddVar_New create their dictionary on first use and
- * overwrite an existing key.
+ * overwrite an existing key. AddSpawnPointData records the current spawn point in aspd, and
+ * UseSpawnPointData makes a recorded one current again.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -310,6 +311,11 @@
 
     #region SpawnPoint
 
+    /// <summary>
+    /// 存档中已记录的所有复活点
+    /// SetAllSpawnPointData creates it with the initial point, AddSpawnPointData appends the points
+    /// reached later; it is saved with the archive, and a slot may be null if set from outside.
+    /// </summary>
     public SpawnPointData[] aspd;
     /// <summary>
     /// JsonIgnore keeps this snapshot out of the save, so after loading it is a SpawnPointData with
@@ -319,18 +325,20 @@
     public SpawnPointData lastSPD = new SpawnPointData();
 
     /// <summary>
-    /// Captures the current spawn level id and point so that ReSPD can put them back.
+    /// Captures the current spawn point id, level id and point so that ReSPD can put them back.
     /// </summary>
     public void SetLastSPD() {
+        lastSPD.id = spawnPointID;
         lastSPD.levelID = spawnPointLevelID;
         lastSPD.pos = spawnPoint;
     }
 
     /// <summary>
-    /// Restores what SetLastSPD captured; with no earlier SetLastSPD both fields become null, after
-    /// which SpawnPointLevel falls back to initLevelID and SpawnPoint to InitPoint.
+    /// Restores what SetLastSPD captured; with no earlier SetLastSPD all three fields become null,
+    /// after which SpawnPointLevel falls back to initLevelID and SpawnPoint to InitPoint.
     /// </summary>
     public void ReSPD() {
+        spawnPointID = lastSPD.id;
         spawnPointLevelID = lastSPD.levelID;
         spawnPoint = lastSPD.pos;
     }
@@ -358,7 +366,8 @@
     /// </summary>
     public void SetAllSpawnPointData() {
         // Builds the list only when none exists: one entry for the initial level and point, with a
-        // null id; an existing array is left as it is.
+        // null id; an existing array is left as it is, so the initial entry stays first when
+        // AddSpawnPointData appends to it.
         if (aspd == null) {
             aspd = new SpawnPointData[1];
             aspd[0] = new SpawnPointData();
@@ -368,6 +377,53 @@
     }
 
     /// <summary>
+    /// 记录当前复活点
+    /// </summary>
+    /// <returns>true only when a new entry was appended to aspd</returns>
+    public bool AddSpawnPointData() {
+        // Reads spawnPointID, spawnPointLevelID and spawnPoint, so all three must be up to date
+        // before the call; without a stored spawn point there is nothing to record.
+        if (spawnPoint == null) {
+            return false;
+        }
+        SetAllSpawnPointData();
+
+        string levelID = spawnPointLevelID;
+        if (levelID == null) {
+            levelID = initLevelID;
+        }
+
+        SpawnPointData spd = GetSpawnPointData(spawnPointID);
+        if (spd == null) {
+            // Position decides only when one side has no id; two different ids at the same
+            // position are two spawn points.
+            for (int i = 0; i < aspd.Length; i++) {
+                if (aspd[i] == null || (spawnPointID != null && aspd[i].id != null)) {
+                    continue;
+                }
+                if (aspd[i].IsAt(levelID, spawnPoint)) {
+                    spd = aspd[i];
+                    break;
+                }
+            }
+        }
+
+        bool isNew = spd == null;
+        if (isNew) {
+            spd = new SpawnPointData();
+            System.Array.Resize(ref aspd, aspd.Length + 1);
+            aspd[aspd.Length - 1] = spd;
+        }
+        /* 已有ID时不会被空ID覆盖 */
+        if (spawnPointID != null) {
+            spd.id = spawnPointID;
+        }
+        spd.levelID = levelID;
+        spd.pos = spawnPoint;
+        return isNew;
+    }
+
+    /// <summary>
     /// 复活点信息
     /// </summary>
     public class SpawnPointData {
@@ -383,6 +439,17 @@
         /// 复活点坐标
         /// </summary>
         public VectorData pos;
+
+        /// <summary>
+        /// 是否位于指定关卡的指定坐标
+        /// </summary>
+        public bool IsAt(string levelID, VectorData point) {
+            // A missing position on either side never matches.
+            if (pos == null || point == null) {
+                return false;
+            }
+            return this.levelID == levelID && pos.ToVector2() == point.ToVector2();
+        }
     }
 
     [JsonIgnore]
@@ -425,6 +492,55 @@
         set {
             spawnPoint = VectorData.Create(value);
         }
+    }
+
+    /// <summary>
+    /// 通过ID获取已记录的复活点
+    /// </summary>
+    public SpawnPointData GetSpawnPointData(string id) {
+        // A null id gives null, so the initial entry, which has no id, is not found this way.
+        if (aspd == null || id == null) {
+            return null;
+        }
+        for (int i = 0; i < aspd.Length; i++) {
+            if (aspd[i] != null && aspd[i].id == id) {
+                return aspd[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 获取已记录的复活点列表
+    /// </summary>
+    /// <param name="levelID">关卡ID，为空时返回所有关卡的复活点</param>
+    /// <returns>a new list in recorded order, empty when nothing matches</returns>
+    public List<SpawnPointData> GetSpawnPointDataList(string levelID = null) {
+        List<SpawnPointData> list = new List<SpawnPointData>();
+        if (aspd == null) {
+            return list;
+        }
+        for (int i = 0; i < aspd.Length; i++) {
+            if (aspd[i] == null) {
+                continue;
+            }
+            if (levelID == null || aspd[i].levelID == levelID) {
+                list.Add(aspd[i]);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 将已记录的复活点设为当前复活点
+    /// </summary>
+    public void UseSpawnPointData(SpawnPointData spd) {
+        // The point current until now is captured first, so ReSPD undoes the switch; spd must be
+        // non-null. An entry without a position makes SpawnPoint fall back to InitPoint.
+        SetLastSPD();
+        spawnPointID = spd.id;
+        spawnPointLevelID = spd.levelID;
+        spawnPoint = spd.pos;
     }
 
     #endregion
